A contractor correction entered by mistake can only be undone by building the opposite correction by hand, and two adjacent integer contractor ids are easy to put the wrong way round. Let either contractor-change event supply the correction that undoes it, under an id the caller chooses.

Both ContractorFixedEvent and EmploymentAssignmentCorrectedEvent record a move from OldContractorId to NewContractorId, but all they can do with it is wrap themselves in an envelope. Anyone who wants to take such a move back has to read the fields and fill in a CorrectEmploymentAssignmentCommand with the two ids exchanged. Both are plain int and sit next to each other, so passing them in the recorded order compiles and simply repeats the mistake.

I put a Reverse method on each event, because the event is what holds both ids. Both methods return the existing CorrectEmploymentAssignmentCommand, so an undo is an ordinary correction and needs no new command or event type. A method also suits these records better than a computed property, which a serializer would probably write out with the event. The constructor parameters stay as they are, so existing construction is unaffected.

Take an event for employee 7, start date 2024-03-04, old contractor 3 and new contractor 5. Today the caller must write the command with 5 and then 3. With the change, Reverse(id) gives employee 7, the same start date, OldContractorId 5 and NewContractorId 3. The id is a parameter because the undo is a separate command; reusing the event's own Id would blur the two. The employment history view model already passes Guid.NewGuid() when it builds a correction, and a caller can do the same here.

StartDate goes into the command untouched. A ContractorFixedEvent might hold a time of day, which the command's Accept drops, so whether the consumer matches employments by date alone still has to be checked. EventStream is not carried over, since the command has no place for it. If both contractor ids are equal, the reversal is equally a no-op. A test should pin down, for both events, the swapped ids, the unchanged employee and start date, and that the command's Id is the one supplied and not the event's.

@@ -20,6 +20,14 @@
     {
         public IEnvelope Envelop( string orgCode, string username, string stationName ) => 
             Envelope<ContractorFixedEvent>.Create( this, orgCode, username, stationName );
+        /// <summary>
+        /// Builds the correction that undoes this event by moving the employee from NewContractorId
+        /// back to OldContractorId. StartDate is passed on unchanged, but the command's Accept drops
+        /// any time of day.
+        /// </summary>
+        /// <param name="id">Id of the new command, not the Id of this event.</param>
+        public CorrectEmploymentAssignmentCommand Reverse( Guid id ) =>
+            new(id, EmployeeId, StartDate, OldContractorId: NewContractorId, NewContractorId: OldContractorId);
     }
 
     #endregion Outbound Event
@@ -63,6 +71,14 @@
     {
         public IEnvelope Envelop( string orgCode, string username, string stationName ) =>
             Envelope<EmploymentAssignmentCorrectedEvent>.Create( this, orgCode, username, stationName );
+        /// <summary>
+        /// Builds the correction that undoes this one by moving the employee from NewContractorId
+        /// back to OldContractorId. EventStream is not carried over, as the command has no such
+        /// field.
+        /// </summary>
+        /// <param name="id">Id of the new command, not the Id of this event.</param>
+        public CorrectEmploymentAssignmentCommand Reverse( Guid id ) =>
+            new(id, EmployeeId, StartDate, OldContractorId: NewContractorId, NewContractorId: OldContractorId);
     }
     #endregion Commands & Outbound Events
 }
